EnumToWidthHeightAttributeConverter can only hand out one dimension at a time. A view that wants to show a size such as "1920 x 1080" has to convert the same enum value twice and join the results itself. For a value with no WidthHeightAttribute, that repeats the fallback text on both sides of the separator.

Please let a binding get the whole size as one text, width first, in the form "1920 x 1080". Offer it as GetSize for the normal dimensions and GetOriginalSize for the original ones. A value without the attribute should give its usual fallback once. The five existing converters must keep returning what they return today.

The converter exposes five shared instances, and each one is tied to a single ReturnType member. ReturnValue switches on that member and hands back one property of the first WidthHeightAttribute, for example attr[0].OriginalWidth. Width, height, their original counterparts and the ratio are all reachable, but only one per conversion. Nothing here yields a size as a whole, although a size is what a person choosing from a list wants to read.

The program already has that need. Two combo box text converters run GetWidth and then GetHeight over the same value with the same arguments, and they probably join the two results afterwards. A plain XAML binding cannot do even that without a converter of its own or a multi-binding. The pairing belongs next to the attribute it reads, so that every view gets the same order and the same separator.

Joining from outside also has a weak spot. As the comment at the top says, the base Convert calls ReturnValue only when an attribute was found, and otherwise it returns the value's text or an empty string. That fallback therefore runs once per conversion. A caller that converts twice and joins gets it twice, unless it remembers to check for that case.

Two inputs show the difference. Take a field whose attribute carries Width 1920 and Height 1080. Today GetWidth gives 1920 and GetHeight gives 1080, and someone still has to build the text; with GetSize the single conversion gives "1920 x 1080". Now take a field called Custom with no attribute, where the base falls back to the value's text. Today both conversions give "Custom", and a naive join reads "Custom x Custom". GetSize gives "Custom" once, because the pair is only formatted inside ReturnValue, which is not called in that case.

I follow the pattern that is already here: two more ReturnType members, two more instances in Instancer, two more static properties and two more cases in the switch. The alternative is to let the converter parameter choose the output, but ReturnValue receives only the attributes array, so the parameter does not reach the place where the choice is made. Overriding Convert to get at it would mean relying on details of the base class that I would have to check first, and it would give this converter a second way of selecting output beside m_type.

I also considered returning a size structure instead of text. That would force a decision about the numeric type of the dimensions, and a text element would then show the structure's own formatting rather than the familiar form with an x. Text is what the need calls for, and code that wants numbers still has the single-dimension instances.

The two cases differ only in which properties they read, so the joining goes into one small private helper, FormatSize. It takes both values as object, which means it does not care how the attribute declares them, and it keeps the separator in a single place. Width comes first in both texts, the usual way to write a resolution.

Culture deserves a thought. ReturnValue is not given the binding's culture, so string.Format uses the current culture of the thread. For whole numbers such as 1920 this makes no practical difference. If a dimension has a fraction, the decimal sign follows the user's settings, which is reasonable for display text, and the spaced x keeps the two numbers apart even when that sign is a comma. The result is meant to be read and not parsed, and the comment on the helper says so.

Several comments stop being true once this exists. The top comment speaks of reading one dimension and of five static instances, the summary on m_type speaks of a single attribute property, and the note above the default case counts five named members. All of them have to follow. The default case itself keeps returning Binding.DoNothing, and the existing cases are not altered, so the callers that convert width and height separately get the same objects as before. Moving them to GetSize can be a separate step, since their present text may use a different separator.

A test should use an enum field whose four dimensions all differ, so that a swapped width and height or a mix-up between normal and original values cannot pass. GetSize and GetOriginalSize should each give the exact text, including the spaces around the x. A second field without the attribute should give the same result through GetSize as through GetWidth, appearing once. It is also worth pinning that each of the five older instances still returns its bare property value and that repeated access to GetSize returns the same object.

@@ -1,9 +1,10 @@
 /*
- * Reads one dimension from the first WidthHeightAttribute on an enum field. The base
- * EnumToCustomAttributeConverter.Convert looks up the field named by the enum value, fetches
- * attributes of the type GetAttributeType returns, and calls ReturnValue only when at least one
- * was found; otherwise it returns the value's text or an empty string. Each of the five static
- * instances fixes a ReturnType in m_type, which ReturnValue uses to pick the property.
+ * Reads one dimension, or a width and height pair as text, from the first WidthHeightAttribute
+ * on an enum field. The base EnumToCustomAttributeConverter.Convert looks up the field named by
+ * the enum value, fetches attributes of the type GetAttributeType returns, and calls ReturnValue
+ * only when at least one was found; otherwise it returns the value's text or an empty string.
+ * Each of the seven static instances fixes a ReturnType in m_type, which ReturnValue uses to
+ * pick the property or the pair of properties.
  */
 using System;
 using System.Windows.Data;
@@ -56,7 +57,31 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; selects which attribute property ReturnValue returns.
+        /// Provides the instance of the converter which returns the width and height as one text, e.g. "1920 x 1080".
+        /// An enum value without the attribute gives the fallback of the base converter once.
+        /// </summary>
+        public static EnumToWidthHeightAttributeConverter GetSize
+        {
+            get
+            {
+                return Instancer._GetSizeInstance;
+            }
+        }
+        /// <summary>
+        /// Provides the instance of the converter which returns the original width and height as one text,
+        /// in the same form as <see cref="GetSize"/>.
+        /// </summary>
+        public static EnumToWidthHeightAttributeConverter GetOriginalSize
+        {
+            get
+            {
+                return Instancer._GetOriginalSizeInstance;
+            }
+        }
+
+        /// <summary>
+        /// Set once in the constructor; selects which attribute property, or pair of properties,
+        /// ReturnValue returns.
         /// </summary>
         private readonly ReturnType m_type;
         private EnumToWidthHeightAttributeConverter(ReturnType type)
@@ -94,11 +119,26 @@
                 case ReturnType.OriginalWidth:
                     return attr[0].OriginalWidth;
 
-                // A ReturnType outside the five named members yields Binding.DoNothing.
+                case ReturnType.Size:
+                    return FormatSize(attr[0].Width, attr[0].Height);
+
+                case ReturnType.OriginalSize:
+                    return FormatSize(attr[0].OriginalWidth, attr[0].OriginalHeight);
+
+                // A ReturnType outside the seven named members yields Binding.DoNothing.
                 default:
                     return Binding.DoNothing;
             }
 
+        }
+
+        /// <summary>
+        /// Joins both dimensions for display, width first. The numbers follow the current culture,
+        /// so the text is meant to be read and not to be parsed.
+        /// </summary>
+        private static string FormatSize(object width, object height)
+        {
+            return string.Format("{0} x {1}", width, height);
         }
 
         #region Instancer
@@ -111,8 +151,10 @@
         {
             internal static readonly EnumToWidthHeightAttributeConverter _GetHeightInstance = new EnumToWidthHeightAttributeConverter(ReturnType.Height);
             internal static readonly EnumToWidthHeightAttributeConverter _GetOriginalHeightInstance = new EnumToWidthHeightAttributeConverter(ReturnType.OriginalHeight);
+            internal static readonly EnumToWidthHeightAttributeConverter _GetOriginalSizeInstance = new EnumToWidthHeightAttributeConverter(ReturnType.OriginalSize);
             internal static readonly EnumToWidthHeightAttributeConverter _GetOriginalWidthInstance = new EnumToWidthHeightAttributeConverter(ReturnType.OriginalWidth);
             internal static readonly EnumToWidthHeightAttributeConverter _GetRatioInstance = new EnumToWidthHeightAttributeConverter(ReturnType.Ratio);
+            internal static readonly EnumToWidthHeightAttributeConverter _GetSizeInstance = new EnumToWidthHeightAttributeConverter(ReturnType.Size);
             internal static readonly EnumToWidthHeightAttributeConverter _GetWidthInstance = new EnumToWidthHeightAttributeConverter(ReturnType.Width);
         }
 
@@ -126,7 +168,9 @@
             Width,
             OriginalWidth,
             OriginalHeight,
-            Ratio
+            Ratio,
+            Size,
+            OriginalSize
         }
     }
 }
